Several tests in the pending-orders suite can pass without exercising anything, hang, or leave the database broken for later tests. Selecting an order that the window does not list silently selects nothing, so the failure test's "both orders still at status 4" checks pass even when no order was touched. Reading a print job has no time limit once a connection opens. A failing call inside the message-box helper leaves its timer running. The failure test leaves its triggers and counting table behind. Each test should fail at the real cause and clean up after itself.

The selection helper Kijelol reloads the pending list through rendelesfrissit2, walks the rows of fuggorendeles and sets Selected on the row whose asztalrendelesid matches. If no row matches, it returns quietly. Every button test relies on that selection. When the order is missing, the button handler has nothing to act on, and most of the later assertions would simply fail in a confusing place. In the test A_vissza_nem_irt_fogadas_es_torles_nem_nyomtat_blokkot, though, the assertions say that nothing changed: two orders still at status 4 and an empty print queue. If orders 11 and 12 were never listed, for instance because the window filters out status 4, the accept and delete clicks would do nothing, and both assertions would still hold. The test would pass while testing none of the failure handling it names.

The same test selects its two orders with two calls, Kijelol(11) and then Kijelol(12). Each call reloads the grid first, so the second reload runs after order 11 has been selected. Whether 11 is still selected afterwards depends on how rendelesfrissit2 rebinds the grid. It probably drops the selection or falls back to a default first row. The test only needs both orders selected when fogadas_Click runs. Today that holds only by the grid's reload behaviour or by luck in row order, not because the test asked for it.

I want Kijelol to reload once and then select every order it is given, and to fail when any of them is not in the list. Making the parameter a params long[] keeps every existing single-id call, such as Kijelol(7) or Kijelol(9), compiling and behaving as before when the order is present. The failure test then becomes Kijelol(11, 12). For each id the helper records whether a row matched and asserts with a message that names the order. With order 11 unlisted, the new lines stop at "order 11 is not in the list" instead of reaching the status-4 count and passing.

I considered also clearing the selection before selecting. Clearing fires the grid's selection-changed event with no rows selected, and the window probably reacts to that event by filling rendeleslista from the selected order. A handler that reads the first selected row could throw at that point. That would be a new failure caused by the helper and not by the code under test, so I leave any existing selection alone.

The new assertion would break one caller. The closing test ends with Kijelol(10).Rows.Count equal to zero, which uses the helper to prove the order has disappeared, and the order is expected to be missing there. I split the reload into its own helper, Lista, which calls rendelesfrissit2 and returns fuggorendeles. Kijelol builds on Lista, and the closing test checks Lista().Rows.Count. The check keeps its strength: zero rows after the reload, and no selection attempt on a row that should not exist.

Nyomtatott guards the accept with a 15 second wait, and its comment promises that a test fails instead of hanging the run. Once a connection is accepted, however, it calls CopyTo on the network stream. CopyTo reads until the remote side closes. If the printing code opens the socket and never closes it, or stalls half way through a job, the read blocks forever and the promise is broken. Setting ReceiveTimeout on the accepted TcpClient to 15000 gives the synchronous reads inside CopyTo the same bound. A stalled job then ends in an IOException from the read after 15 seconds. That exception propagates out of the test, and the finally blocks still stop the listener. A job that finishes normally behaves exactly as before, because the timeout only applies while a read is waiting for data.

Valaszol starts a Windows Forms timer, runs the action, then stops the timer. If the action throws, for example because the handler under test raises an exception, the Stop call is skipped and the timer is never disposed. It keeps ticking on the test thread's message loop and answers any message box that appears later with the stale DialogResult. It may also overwrite the szoveg of a closure that nobody reads any more. I wrap the timer in a using block and run the action inside try, with Stop in finally. The timer then always stops and is always released. Normal runs return the same text as before. The tick handler still answers every box it finds, because the delete path in the failure test may show an error box after the confirmation, and that box must be answered too.

The failure test creates the table fogadott and the triggers fogadas_hiba and torles_hiba. It drops fogadas_hiba halfway through but never drops torles_hiba or fogadott. torles_hiba refuses every update of rendeles. Whether the next test inherits it depends on how Kornyezet.Belep resets the database. If the reset only empties tables, the trigger and the extra table probably survive. A later deletion test would then fail for a reason unrelated to its own subject, and a second run would fail at CREATE TABLE fogadott. The test also has no try/finally at all, so a failed assertion before that DROP skips even the one DROP it does have.

I wrap the body of that test, after the early nyomtato.Stop, in try, with a finally that drops both triggers and the table using IF EXISTS. IF EXISTS matters because the body may stop before creating them, and because fogadas_hiba is already dropped on the normal path. The listener is stopped before the try, so the test needs no extra Stop. A second Stop on a stopped TcpListener would be harmless anyway.

The header comment and the class summary describe Kijelol and the per-test cleanup, so both have to change. The header says Kijelol "reloads the grid and selects it". It will now say that it reloads once, selects the given orders and fails when one is missing, and that each test also drops what it created in the database. The summary says each test "must stop the listener when done". It gains the database objects.

The closing test's comment above the final check still reads correctly. It says closing sets status 2 and the reloaded list no longer shows the order, leaving no rows, and that is what Lista().Rows.Count equal to zero asserts. The failure test gets a comment about selecting both orders, because selection is now a single call. The comment about the trigger refusing the second update, whichever comes first, stays true.

Two examples show the difference. First, suppose orders 11 and 12 are seeded with status 4 but the window does not list that status. Under the present lines Kijelol selects nothing twice, fogadas_Click changes nothing, the status-4 count is 2, the queue is empty, the delete changes nothing, and the test passes. Under the new lines Kijelol(11, 12) fails immediately with "order 11 is not in the list", and the finally still drops fogadas_hiba, torles_hiba and fogadott. Second, suppose the receipt code connects to the listener and never closes the socket. Under the present lines Nyomtatott blocks in CopyTo with no end. Under the new lines the read throws after 15000 ms and the test's finally stops the listener.

What the tests should pin down after this is unchanged for the passing paths: the receipt contents, the refusal texts, the storno slip and the closed order leaving the list. The difference is that the failure-handling test can only pass when both orders were really listed and selected. None of the existing checks is loosened. The only replaced check is the zero-row assertion, and it keeps its meaning through Lista.

@@ -3,9 +3,11 @@
  * loopback address that receives print jobs. Each test calls Indit first. Indit logs in, registers
  * the listener's port as printer 1 for machine 1's receipts and kitchen template, seeds a
  * modifier, a customer and an address, and opens the window from the menu. Rendeles then inserts
- * an order with two items, Kijelol reloads the grid and selects it, and Gomb fires a button
- * handler by name. Nyomtatott reads one connection as a print job, Valaszol answers message boxes,
- * and each test stops the listener itself.
+ * an order with two items, Lista reloads the grid, Kijelol reloads it once and selects the given
+ * orders, failing if one of them is not listed, and Gomb fires a button handler by name.
+ * Nyomtatott reads one connection as a print job and fails if it is not finished in time,
+ * Valaszol answers message boxes, and each test stops the listener itself and drops whatever
+ * it created in the database.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Setup is in Indit rather than a constructor, so each test opens its own login and listener
-    /// and must stop the listener when done.
+    /// and must stop the listener, and drop any table or trigger it created, when done.
     /// </summary>
     public class RendelesekTesztek
     {
@@ -86,13 +88,25 @@
             }
         }
 
-        // Reloads the list and selects the order.
-        private DataGridView Kijelol(long id)
+        // Reloads the list and returns it.
+        private DataGridView Lista()
         {
             Kornyezet.Hiv(ablak, "rendelesfrissit2");
-            DataGridView lista = Kornyezet.Mezo<DataGridView>(ablak, "fuggorendeles");
-            foreach (DataGridViewRow sor in lista.Rows)
-                if (sor.Cells["asztalrendelesid"].Value.ToString() == id.ToString()) sor.Selected = true;
+            return Kornyezet.Mezo<DataGridView>(ablak, "fuggorendeles");
+        }
+
+        // Reloads the list once and selects the given orders. An order missing from the list
+        // fails the test here, so a button click never runs on an empty selection unnoticed.
+        private DataGridView Kijelol(params long[] idk)
+        {
+            DataGridView lista = Lista();
+            foreach (long id in idk)
+            {
+                bool megvan = false;
+                foreach (DataGridViewRow sor in lista.Rows)
+                    if (sor.Cells["asztalrendelesid"].Value.ToString() == id.ToString()) { sor.Selected = true; megvan = true; }
+                Assert.True(megvan, "order " + id + " is not in the list");
+            }
             return lista;
         }
 
@@ -111,6 +125,9 @@
             using (TcpClient kliens = kapcsolat.Result)
             using (MemoryStream ms = new MemoryStream())
             {
+                // A job that is never finished fails the read with an IOException after 15
+                // seconds instead of blocking the run.
+                kliens.ReceiveTimeout = 15000;
                 // Reads until the printer side closes the connection, so one connection is taken
                 // as one whole job.
                 kliens.GetStream().CopyTo(ms);
@@ -122,20 +139,23 @@
         private static string Valaszol(DialogResult valasz, Action hivas)
         {
             string szoveg = null;
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
+            using (Timer t = new Timer { Interval = 200 })
+            {
+                t.Tick += delegate
                 {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    szoveg = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                    f.DialogResult = valasz;
-                    break;
-                }
-            };
-            t.Start();
-            hivas();
-            t.Stop();
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        if (f.GetType().Name != "MessageBoxForm") continue;
+                        szoveg = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                        f.DialogResult = valasz;
+                        break;
+                    }
+                };
+                t.Start();
+                // The timer stops even if the call throws, so it cannot answer boxes shown later.
+                try { hivas(); }
+                finally { t.Stop(); }
+            }
             return szoveg;
         }
 
@@ -245,30 +265,42 @@
             Indit();
             // The printer is down: a ticket stays in the print queue.
             nyomtato.Stop();
-            Rendeles(11, 1, 0, 4);
-            Rendeles(12, 1, 0, 4);
-            Kijelol(11);
-            Kijelol(12);
-            // The database refuses the second order's status change in the accepting transaction, whichever comes first.
-            Ir("CREATE TABLE fogadott (n INT)");
-            // The trigger counts the updates on asztal_rendeles and signals an error on the second
-            // one, so one order of the two is updated before the failure.
-            Ir("CREATE TRIGGER fogadas_hiba BEFORE UPDATE ON asztal_rendeles FOR EACH ROW BEGIN INSERT INTO fogadott VALUES (1); " +
-                "IF (SELECT COUNT(*) FROM fogadott) > 1 THEN SIGNAL SQLSTATE '45000'; END IF; END");
-            Gomb("fogadas", "fogadas_Click");
-            // Both orders still have status 4 after the failed accept, so the first update did not
-            // persist, and no ticket was queued.
-            Assert.Equal(2L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM asztal_rendeles WHERE status = 4")));
-            Assert.Empty(fm.nyom.nyomtatassr);
-
-            // The database refuses the cancelling of the orders' items.
-            Ir("DROP TRIGGER fogadas_hiba");
-            // Every update of item rows now fails, so cancelling cannot mark the items.
-            Ir("CREATE TRIGGER torles_hiba BEFORE UPDATE ON rendeles FOR EACH ROW SIGNAL SQLSTATE '45000'");
-            Valaszol(DialogResult.Yes, () => Gomb("torles", "torles_Click"));
-            // The failed delete leaves both orders at status 4 and queues no cancellation slip.
-            Assert.Equal(2L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM asztal_rendeles WHERE status = 4")));
-            Assert.Empty(fm.nyom.nyomtatassr);
+            try
+            {
+                Rendeles(11, 1, 0, 4);
+                Rendeles(12, 1, 0, 4);
+                // Both orders are selected after a single reload, and both must be listed, so the
+                // unchanged statuses below cannot come from clicks on an empty selection.
+                Kijelol(11, 12);
+                // The database refuses the second order's status change in the accepting transaction, whichever comes first.
+                Ir("CREATE TABLE fogadott (n INT)");
+                // The trigger counts the updates on asztal_rendeles and signals an error on the second
+                // one, so one order of the two is updated before the failure.
+                Ir("CREATE TRIGGER fogadas_hiba BEFORE UPDATE ON asztal_rendeles FOR EACH ROW BEGIN INSERT INTO fogadott VALUES (1); " +
+                    "IF (SELECT COUNT(*) FROM fogadott) > 1 THEN SIGNAL SQLSTATE '45000'; END IF; END");
+                Gomb("fogadas", "fogadas_Click");
+                // Both orders still have status 4 after the failed accept, so the first update did not
+                // persist, and no ticket was queued.
+                Assert.Equal(2L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM asztal_rendeles WHERE status = 4")));
+                Assert.Empty(fm.nyom.nyomtatassr);
+
+                // The database refuses the cancelling of the orders' items.
+                Ir("DROP TRIGGER fogadas_hiba");
+                // Every update of item rows now fails, so cancelling cannot mark the items.
+                Ir("CREATE TRIGGER torles_hiba BEFORE UPDATE ON rendeles FOR EACH ROW SIGNAL SQLSTATE '45000'");
+                Valaszol(DialogResult.Yes, () => Gomb("torles", "torles_Click"));
+                // The failed delete leaves both orders at status 4 and queues no cancellation slip.
+                Assert.Equal(2L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM asztal_rendeles WHERE status = 4")));
+                Assert.Empty(fm.nyom.nyomtatassr);
+            }
+            finally
+            {
+                // Otherwise the triggers and the counting table stay in the database, and the item
+                // trigger would refuse every later update of rendeles.
+                Ir("DROP TRIGGER IF EXISTS fogadas_hiba");
+                Ir("DROP TRIGGER IF EXISTS torles_hiba");
+                Ir("DROP TABLE IF EXISTS fogadott");
+            }
         }
 
         [Fact]
@@ -287,7 +319,7 @@
                 // Closing sets status 2, and the reloaded list no longer shows the order, leaving
                 // it with no rows.
                 Assert.Equal(2, Convert.ToInt32(Ertek("SELECT status FROM asztal_rendeles WHERE asztalrendelesid = 10")));
-                Assert.Equal(0, Kijelol(10).Rows.Count);
+                Assert.Equal(0, Lista().Rows.Count);
             }
             finally { nyomtato.Stop(); }
         }
